When personal data is cleaned from this history entry, a destroyed-passenger record with no old first or last name is taken as a match for every stored passenger, and a record with a missing name part can abort the cleanup. A record without any old name should match nobody. One with a single known name, blanks counting as missing, should match on that name alone. Otherwise the wrong passenger's record gets applied.

The cleanup goes through the stored full names and takes the first entry in destroyed for which paxName.Contains holds for both OldFirstName and OldLastName, ignoring case. That works when both parts are filled in. It goes wrong at the edges because of how Contains treats its argument: an empty string occurs in every string, and a null argument throws ArgumentNullException. So a record that says nothing about who it belongs to is the one that matches most easily.

Take the stored name "Smith John" and a list whose first record has "" for both old names and whose second has "John" and "Smith". Today both checks on the first record are true, FirstOrDefault stops there, and the correct second record is never considered. The same happens to every other stored name in the entry. With the new check the first record is rejected and the second one is chosen. Now take a record with a null OldFirstName and OldLastName "Smith". Today the first Contains call throws as soon as that record is reached, so the method ends before it gets to SaveAsync. Under the new check the record matches "Smith John" and does not match "Brown Ann".

I considered rejecting any record that lacks either part, which is simpler. But a passenger may well have only one name, and an empty first name with a real last name already matches on the last name today. Turning those records away would lose matches that work now, so only a record with neither part is refused and a single known part is compared alone. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a part of " " identifies nobody either, yet it occurs in any full name that contains a space. The rule has enough cases that I want it in a small private method, IsNameOf, rather than in the lambda.

Some things stay as they are on purpose. Records with both parts filled in are still compared by the same case-insensitive Contains, and the first match still wins. That means a record with only a last name, placed ahead of a complete one for the same family, can still be picked first; ranking records by completeness is a separate decision. What is written for a matched or unmatched name is not touched, only which record is found. One small shift follows from treating blanks as missing: a record with " " and "Smith" now matches a stored "Smith", which it does not today because that name has no space in it.

Tests should pin down a record with both old names empty, null or blank matching nobody, and such a record placed before the right one no longer hiding it. They should also cover a null first name with a known last name, the mirrored case with a null last name, and an ordinary two-part record in different letter case. Whether the code that builds these records can really produce null parts still has to be checked, but the matching should not depend on that.

@@ -202,12 +202,8 @@
             {
                 var paxName = kvp.Value;
 
-                // A destroyed record matches when both its old first and old last names occur in
-                // the stored full name, ignoring case; the first match wins.
-                var destroyedPax = destroyed.FirstOrDefault(x =>
-                        paxName.Contains(x.OldFirstName, StringComparison.OrdinalIgnoreCase)
-                        && paxName.Contains(x.OldLastName, StringComparison.OrdinalIgnoreCase)
-                    );
+                // The first destroyed record whose old names identify the stored full name wins.
+                var destroyedPax = destroyed.FirstOrDefault(x => IsNameOf(x, paxName));
 
                 if (destroyedPax != null)
                 {
@@ -229,6 +225,30 @@
             return historyEvent.SaveAsync(context, false, ct);
         }
 
+        /// <summary>
+        /// Tells whether the old names of the destroyed record identify the stored full name
+        /// </summary>
+        private static bool IsNameOf(DestroyedPaxData destroyedPax, string fullName)
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(destroyedPax.OldFirstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(destroyedPax.OldLastName);
+
+            // An empty string occurs in every name, so a record with neither old name would
+            // otherwise match every passenger.
+            if (!hasFirstName && !hasLastName)
+                return false;
+
+            // A record may hold only one of the names; each known name has to occur in the
+            // stored full name, ignoring case, and a missing one is not compared.
+            if (hasFirstName && !fullName.Contains(destroyedPax.OldFirstName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (hasLastName && !fullName.Contains(destroyedPax.OldLastName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
+        }
+
         public class Data : DataBase
         {
             /// <summary>
